A report's page size can only be given as two raw numbers in 1/96 inch. Anyone who wants A4 or Legal has to work out the sides alone, and nothing tells them which paper the current page matches. Let the page size be picked as, and read back as, a known paper: Letter, Legal, Tabloid, Executive, A3, A4 or A5, with anything else reported as custom. A picked paper should respect the landscape setting, and hand-typed sides should be recognised either way round, within one unit. Saved page sizes and today's width, height and landscape results must stay as they are.

The page size property holds three facts: a width that starts at 816, a height that starts at 1056, and a landscape flag that starts out false. The summary says the sides are in 1/96 inch and that the default is US Letter. That comment is the only place where the page is tied to a paper by name. The code itself knows two integers and nothing about what they mean.

That makes every other paper a piece of arithmetic for the user. A4 is 210 by 297 millimetres, which comes to about 793.7 by 1122.5 units, so somebody has to convert, round, and then type two numbers into two fields. Going the other way is just as awkward: 816 by 1344 is Legal, but nothing in the class can say so.

I want one more property on the same class that expresses the size as a paper format. It belongs here because this class already owns both sides and the rule for turning the page. ReportWorkflow creates a PageSizeProperty of its own, so a report gets the new ability without any change there. A control for picking the paper still has to be bound to it, which is separate work.

The main design question is whether the format is stored or derived. If it is stored independently, it can contradict the sides: a page marked A4 whose width is later typed as 900. I prefer to derive it from the sides every time they change, and to keep a backing field only so that the existing Set helper can announce a change under the new property's name. The sides stay the single truth.

For the same reason the format should not be serialized. Width, height and the flag already determine it, and a saved format would add an element to stored reports and a second opinion when they are read back. An XmlIgnore attribute keeps it out. When an old report is loaded, the ordinary width and height setters run and the format falls into place from them.

Orientation needs care. Turning the page swaps the sides, so Letter in landscape is 1056 by 816 and must still read as Letter. Recognition therefore compares the shorter side with the paper's upright width and the longer side with its upright height. Picking a paper goes the other way: it looks at the landscape flag and puts the long side across when the flag is set. Picking A4 and then turning the page gives 1123 by 794, and so does turning first and picking afterwards.

There is one mismatch the present setters allow: typing 1100 and 850 leaves the flag false even though the page is wide. It is tempting to make the side setters update the flag as well, but I leave that alone. A report saved with those sides and a false flag loads today as 1100 by 850. If the flag had already flipped to true by the time the false value was read, the page would be swapped to 850 by 1100. Picking a paper simply follows the flag, so sides and flag agree afterwards.

The current landscape setter swaps through the public PageWidth and PageHeight setters. If those setters refresh the format, a Letter page being turned passes through 1056 by 1056, which matches no paper, so listeners would hear Custom and then Letter again. A bound picker would flicker for nothing. I route both the swap and the picking of a paper through one private method that sets width, then height, and only then works out the format. The order of the width and height notifications stays as it is now.

The individual setters still refresh the format when a user types one side. They do it only when Set returns true. The landscape setter already branches on that result, so it most likely means that the value really changed. Between typing the two sides the format legitimately reads Custom, because at that moment the page is an odd size.

The known sizes go into a small internal class next to the property, given in inches or millimetres and scaled to units in one constructor. I could write the converted integers straight into the property, but 559 by 794 tells a reader nothing, while 148 by 210 is plainly A5. Adding another paper then takes one enum member and one line of real-world measurements.

Metric papers are never whole units, so recognition needs a little slack. Rounded, A4 is 794 by 1123; cut down, it is 793 by 1122, and both are reasonable things to have typed. I accept one unit either way on each side. The papers in the table lie much further apart than that, so no size can match two of them. I write the check as a lower and an upper bound around the paper's side, which stays safe for any integer a setter accepts.

Custom is a result, not a size. Assigning it has no sides to apply, so the setter leaves the page untouched and the property goes on reporting what the sides say. The alternative, a sticky custom marker, would bring back the stored state that can contradict the numbers. A picker that offers Custom should probably treat it as display only.

As a worked example, take a fresh page and make it a landscape A4. Today the user sets the flag, which gives 1056 by 816, then has to type 1123 and 794. With the new property, setting the flag still gives 1056 by 816 and still reads Letter, and picking A4 gives 1123 by 794 in one step. For a second case, width 1100 with height 850 and the flag set to true keeps 1100 by 850 both before and after, and now also reads as Custom. Clearing the flag gives 850 by 1100 in both versions.

Tests should pin the default reading as Letter, each paper's upright sides, A4 picked before and after turning the page, and 793 by 1122 being recognised while 792 by 1122 is not. One should check that turning a Letter page announces no change of format, and another that assigning Custom leaves the sides alone. A serialization round trip that shows no new element would guard stored reports. The existing checks on 1056 by 816 and on the 1100 by 850 page should keep passing untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cal.CalIO;
 
@@ -51,25 +53,84 @@
     }
 
     /// <summary>
+    /// The paper a report page is meant for.
+    /// </summary>
+    public enum PaperFormat
+    {
+        /// <summary>
+        /// A size that is none of the other formats.
+        /// </summary>
+        Custom,
+        Letter,
+        Legal,
+        Tabloid,
+        Executive,
+        A3,
+        A4,
+        A5
+    }
+
+    /// <summary>
     /// The page size of a report, in 1/96 inch (US Letter by default). Turning the page to or
     /// from landscape swaps width and height, so the width is the larger side in landscape.
+    /// The paper format always follows from the two sides, whichever way the page is turned.
     /// </summary>
     public partial class PageSizeProperty : PropertiesControlVM
     {
         private int pageWidth = 816;
         private int pageHeight = 1056;
         private bool isLandscape;
+        private PaperFormat paperFormat = PaperFormat.Letter;
 
         public int PageWidth
         {
             get { return pageWidth; }
-            set { Set(ref pageWidth, value, "PageWidth"); }
+            set
+            {
+                if (Set(ref pageWidth, value, "PageWidth"))
+                {
+                    UpdatePaperFormat();
+                }
+            }
         }
 
         public int PageHeight
         {
             get { return pageHeight; }
-            set { Set(ref pageHeight, value, "PageHeight"); }
+            set
+            {
+                if (Set(ref pageHeight, value, "PageHeight"))
+                {
+                    UpdatePaperFormat();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The paper the page matches. Picking one sets both sides, turned as IsLandscape says;
+        /// picking Custom keeps the size. It is not saved, as the sides tell it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public PaperFormat PaperFormat
+        {
+            get { return paperFormat; }
+            set
+            {
+                PaperDimensions paper = PaperDimensions.Find(value);
+                if (paper == null)
+                {
+                    return;
+                }
+
+                if (isLandscape)
+                {
+                    SetSize(paper.Height, paper.Width);
+                }
+                else
+                {
+                    SetSize(paper.Width, paper.Height);
+                }
+            }
         }
 
         public bool IsLandscape
@@ -79,11 +140,87 @@
             {
                 if (Set(ref isLandscape, value, "IsLandscape") && (pageWidth > pageHeight) != value)
                 {
-                    int width = pageWidth;
-                    PageWidth = pageHeight;
-                    PageHeight = width;
-                }
-            }
+                    SetSize(pageHeight, pageWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both sides before the paper format is worked out, so that the size in between
+        /// is never taken for a custom one.
+        /// </summary>
+        private void SetSize(int width, int height)
+        {
+            Set(ref pageWidth, width, "PageWidth");
+            Set(ref pageHeight, height, "PageHeight");
+            UpdatePaperFormat();
+        }
+
+        private void UpdatePaperFormat()
+        {
+            Set(ref paperFormat, PaperDimensions.Identify(pageWidth, pageHeight), "PaperFormat");
+        }
+    }
+
+    /// <summary>
+    /// The sides of a paper format held upright, in 1/96 inch.
+    /// </summary>
+    internal sealed class PaperDimensions
+    {
+        private const double PerInch = 96;
+        private const double PerMillimeter = PerInch / 25.4;
+
+        private static readonly List<PaperDimensions> all = new List<PaperDimensions>
+        {
+            new PaperDimensions(PaperFormat.Letter, 8.5, 11, PerInch),
+            new PaperDimensions(PaperFormat.Legal, 8.5, 14, PerInch),
+            new PaperDimensions(PaperFormat.Tabloid, 11, 17, PerInch),
+            new PaperDimensions(PaperFormat.Executive, 7.25, 10.5, PerInch),
+            new PaperDimensions(PaperFormat.A3, 297, 420, PerMillimeter),
+            new PaperDimensions(PaperFormat.A4, 210, 297, PerMillimeter),
+            new PaperDimensions(PaperFormat.A5, 148, 210, PerMillimeter)
+        };
+
+        private PaperDimensions(PaperFormat format, double width, double height, double scale)
+        {
+            Format = format;
+            Width = (int)Math.Round(width * scale);
+            Height = (int)Math.Round(height * scale);
+        }
+
+        public PaperFormat Format { get; private set; }
+
+        public int Width { get; private set; }
+
+        public int Height { get; private set; }
+
+        /// <summary>
+        /// The sides of a format; null for Custom, which has none.
+        /// </summary>
+        public static PaperDimensions Find(PaperFormat format)
+        {
+            return all.Find(paper => paper.Format == format);
+        }
+
+        /// <summary>
+        /// The format with these sides, whichever of them is the width.
+        /// </summary>
+        public static PaperFormat Identify(int width, int height)
+        {
+            int shortSide = Math.Min(width, height);
+            int longSide = Math.Max(width, height);
+            PaperDimensions match = all.Find(
+                paper => IsNear(shortSide, paper.Width) && IsNear(longSide, paper.Height));
+            return match == null ? PaperFormat.Custom : match.Format;
+        }
+
+        /// <summary>
+        /// Allows a side to be one unit off, as metric sides are not whole units and may have
+        /// been cut instead of rounded.
+        /// </summary>
+        private static bool IsNear(int side, int paperSide)
+        {
+            return side >= paperSide - 1 && side <= paperSide + 1;
         }
     }
 
